In the annotation dialog, OK goes grey when the name is empty, the pattern is empty or the name is already taken, but nothing tells the user which of these applies. A duplicate name is the worst case, because every field looks filled in. Please have the dialog show the reason beside the field concerned and clear it as soon as the problem is fixed. A new, blank dialog should not open covered in complaints about fields the user has not reached, and a read-only dialog should show none. When OK is available must not change.

ValueChanged folds three questions into one boolean. It asks whether uxName has text, whether uxPatternOptions has a regular expression, and whether ExistingNames contains the name, and ands the answers into isValid. The only thing that leaves the method is uxOK.Enabled. By the time the button goes grey, the method no longer knows which answer was no, so it has nothing to tell the user.

For an empty field the user can usually guess. For a duplicate they can't. Take ExistingNames holding "Total", a name of "Total" and a pattern of \d+. Under the present lines the first two checks leave isValid true, the Contains check turns it false, and OK is disabled while both required fields are plainly filled in. Nothing on the form points at the name.

So the method needs to keep the reasons apart. I split the test into GetNameError and GetPatternError, each returning a message or null, and OK is enabled when both return null. That is the same condition as before: an empty name or pattern still blocks, a null list still skips the duplicate test, and the comparison is still List.Contains, so it stays case-sensitive. With the same list, "total" gives null from GetNameError and OK is available, just as it is today.

To show the reason I use the Windows Forms ErrorProvider. It is made for exactly this, attaches to an existing control, gives its text as a tooltip, and comes from System.Windows.Forms, so it needs no new reference. A tooltip on the OK button itself is tempting but doesn't work, since a disabled button receives no mouse messages and the tip would stay hidden just when it is wanted. A message box is no option either, because there is no click on a disabled button to trigger it.

Another route is to leave OK enabled and complain when it is pressed. That changes when the button is available, and code that reads the dialog after OK probably relies on the values having passed the check. Keeping the button rule and adding an explanation is the smaller and safer step.

If the marks simply followed the two messages, a blank dialog would open with both fields flagged before the user has typed anything. I therefore keep two flags, nameTouched and patternTouched. A field counts as touched once it has held text or once the focus has left it. Holding text covers someone who types a name and deletes it again, who sees the reason at once. Leaving the field covers someone who tabs past it empty.

With a blank name and a blank pattern, the present lines give a disabled OK and no hint. Under the new lines GetNameError returns "Enter a name." and GetPatternError returns "Enter a pattern.", so OK is still disabled, but both flags are false and no mark appears. When the focus leaves uxName, HandleFieldLeave sets nameTouched and the name gets its mark, while the pattern stays clean until the user has been there too. A taken name is never held back by this, because a name that matches "Total" has text and so is touched the moment it is checked.

In the "Total" example, the new lines mark uxName with the text An annotation named "Total" already exists. Typing one more character runs ValueChanged again through the existing wiring, GetNameError returns null, and SetError with null clears the mark in the same pass that enables OK. I pass the name as a format argument and not as part of the format string, so a name containing braces is harmless.

Read-only mode needs its own rule. The setter makes uxName, uxDescription and uxPatternOptions read-only, so a mark there would ask for a correction the user can't make. ShowErrors therefore passes null for both fields while readOnly is true. The setter also has to call it, because the caller that opens this dialog assigns the name and the pattern first and ReadOnly last, so a mark may already be in place by then. I call ShowErrors there and not ValueChanged, so the setter keeps out of the button's state.

That same caller assigns an empty list to ExistingNames and then adds the titles to it one by one. Running the check from that property's setter would look at an empty list and prove nothing, so I leave the setter alone and only make its summary say what a listed name leads to. The taken-name mark depends on the check running again once the list is full; the dialog probably does that when it loads, and any edit of the name or pattern does it in any case.

Placement takes a little care. By default the icon sits just outside the right edge of its control, and the pattern control is probably wide enough for that spot to be close to the border of the form, where the icon could be cut off. I give both controls a negative padding so the icon is drawn inside the edge, and align it to the top for the pattern control. The cost is that it can cover the tail of a very long name while the name is invalid, which I accept. I also turn blinking off, because the marks can change with every keystroke.

The provider is created in a field initializer, so it exists before the constructor body runs. That matters because the TextChanged wiring comes from the designer, and a handler that fires early must not meet a null provider. Since it isn't added to components, Dispose has to release it explicitly when disposing is true. I detach the two Leave handlers next to the existing RegularExpressionChanged line, so a focus change during teardown can't reach a provider that is already gone.

The messages are English constants in the class. The program does take some display text from Resources, and these belong there eventually, but that means touching the resource file as well, so I keep them together at the top where moving them is easy. I also don't judge whether the pattern is a well-formed expression: that would block input that is accepted today, and which syntax the pattern control allows still has to be checked.

A test should pin down OK's state and the mark together. With "Total" taken, the name "Total" and a pattern of \d+ should give a disabled OK and a mark on the name only, and "total" should give an enabled OK and no mark. A blank dialog should have OK disabled with no marks, then a mark on the name once it loses the focus. Setting ReadOnly to true after a taken name has been marked should clear the mark, and setting it back to false should bring the mark back.

@@ -22,6 +22,35 @@
 
     private List<string> existingNames;
 
+    private const string NameRequiredMessage = "Enter a name.";
+
+    private const string NameTakenMessage = "An annotation named \"{0}\" already exists.";
+
+    private const string PatternRequiredMessage = "Enter a pattern.";
+
+    /// <summary>
+    /// Negative, so the error icon is drawn inside the right edge of its control and is not cut
+    /// off by the border of the dialog.
+    /// </summary>
+    private const int ErrorIconInset = -18;
+
+    /// <summary>
+    /// Shows next to a field why it keeps OK disabled. Created here so that it exists before the
+    /// designer wires any event.
+    /// </summary>
+    private readonly ErrorProvider errorProvider = new ErrorProvider();
+
+    /// <summary>
+    /// True once the name has held text or has lost the focus. Until then an empty name is not
+    /// marked.
+    /// </summary>
+    private bool nameTouched = false;
+
+    /// <summary>
+    /// The same as <see cref="nameTouched"/>, for the pattern.
+    /// </summary>
+    private bool patternTouched = false;
+
     /// <summary>
     /// Starts false, matching the designer's ReadOnly state of the controls. The setter only
     /// touches the controls when the value actually changes.
@@ -46,6 +75,15 @@
       // TextChanged, so OK follows both fields.
       uxPatternOptions.RegularExpressionChanged += ValueChanged;
 
+      // The marks can change on every keystroke, so they do not blink.
+      errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      errorProvider.SetIconPadding(uxName, ErrorIconInset);
+      errorProvider.SetIconPadding(uxPatternOptions, ErrorIconInset);
+      errorProvider.SetIconAlignment(uxPatternOptions, ErrorIconAlignment.TopRight);
+
+      uxName.Leave += HandleFieldLeave;
+      uxPatternOptions.Leave += HandleFieldLeave;
+
       DordaRio.RegisterControl(this);
     }
 
@@ -77,7 +115,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the existing names.
+    /// Gets or sets the existing names. A name in this list keeps OK disabled, and the name field
+    /// is marked with the reason.
     /// </summary>
     public List<string> ExistingNames
     {
@@ -95,7 +134,8 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the <see cref="AnnotationDialog"/> is read only.
+    /// Gets or sets whether the <see cref="AnnotationDialog"/> is read only. A read only dialog
+    /// does not mark its fields, since the user cannot correct them.
     /// </summary>
     public bool ReadOnly
     {
@@ -108,6 +148,9 @@
           this.uxName.ReadOnly = readOnly;
           this.uxDescription.ReadOnly = readOnly;
           this.uxPatternOptions.ReadOnly = readOnly;
+
+          // The fields may have been filled, and marked, before this property is set.
+          ShowErrors();
         }
       }
     }
@@ -126,20 +169,64 @@
     /// </summary>
     void ValueChanged(object sender, EventArgs e)
     {
-      bool isValid = true;
-      isValid &= !string.IsNullOrEmpty(uxName.Text);
-      isValid &= !string.IsNullOrEmpty(this.uxPatternOptions.RegularExpression);
+      nameTouched |= !string.IsNullOrEmpty(uxName.Text);
+      patternTouched |= !string.IsNullOrEmpty(uxPatternOptions.RegularExpression);
+
+      uxOK.Enabled = GetNameError() == null && GetPatternError() == null;
+      ShowErrors();
+    }
+
+    /// <summary>
+    /// Returns why the name is not acceptable, or null when it is.
+    /// </summary>
+    private string GetNameError()
+    {
+      if (string.IsNullOrEmpty(uxName.Text))
+      {
+        return NameRequiredMessage;
+      }
+
       // A null list skips the duplicate check. Contains is case-sensitive, so "Total" and "total"
       // are different names. When editing an entry, leave its own name out of the list, or OK
       // stays disabled until the entry is renamed.
-      if (ExistingNames != null)
-      {
-        isValid &= !ExistingNames.Contains(uxName.Text);
-      }
-
-      uxOK.Enabled = isValid;
-    }
-
+      if (ExistingNames != null && ExistingNames.Contains(uxName.Text))
+      {
+        return string.Format(NameTakenMessage, uxName.Text);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns why the pattern is not acceptable, or null when it is.
+    /// </summary>
+    private string GetPatternError()
+    {
+      return string.IsNullOrEmpty(uxPatternOptions.RegularExpression) ? PatternRequiredMessage : null;
+    }
+
+    /// <summary>
+    /// Marks the touched fields that keep OK disabled and clears the mark of the others.
+    /// </summary>
+    private void ShowErrors()
+    {
+      errorProvider.SetError(uxName, !readOnly && nameTouched ? GetNameError() : null);
+      errorProvider.SetError(uxPatternOptions, !readOnly && patternTouched ? GetPatternError() : null);
+    }
+
+    private void HandleFieldLeave(object sender, EventArgs e)
+    {
+      if (ReferenceEquals(sender, uxName))
+      {
+        nameTouched = true;
+      }
+      else
+      {
+        patternTouched = true;
+      }
+
+      ShowErrors();
+    }
 
     private void HandleShowHelp(object sender, EventArgs e)
     {
@@ -150,6 +237,13 @@
     {
       DordaRio.UnregisterControl(this);
       uxPatternOptions.RegularExpressionChanged -= ValueChanged;
+      uxName.Leave -= HandleFieldLeave;
+      uxPatternOptions.Leave -= HandleFieldLeave;
+
+      if (disposing)
+      {
+        errorProvider.Dispose();
+      }
 
       if (disposing && (components != null))
       {
